The mosaic gameplay tests repeat the same few steps by hand in several places. Both settings-panel tests enter sublevel 2, open the settings panel and wait 30 frames with the same three lines. Every panel click in the instruction and difficulty test is followed by the same 30-frame wait. The check for a cell's visible objects and the render test each enumerate the grid's active children separately. The render test also repeats one long blast-move call and the same update call several times.

These repeats should be factored so each test reads as the steps it is checking. Every assertion and every frame count must stay exactly as it is today.

There are four kinds of repetition, and each has a visible cost. Both settings tests open with the same three statements: `EnterMosaic(2)`, `ClickButton("SettingsButton")` and `PlayerLoop.RunFrames(30)`. In the instruction and difficulty test, `Game.Click(path)` is followed by `PlayerLoop.RunFrames(30)` four times. `Shows` builds `Enumerable.Range(0, grid.childCount).Select(grid.GetChild)` and then filters on `activeSelf` inside its `Any`. The render test builds the same enumeration with a separate `Where(child => child.gameObject.activeSelf)`. That test also calls `cell.BlastMoveColor` twice per loop iteration with identical arguments, and calls `cell.OnUpdate(0, …, Vector2.zero, false)` three times where only the seconds differ.

The cost is mostly readability and drift. If the wait after a panel click ever needs to change, the four copies must change together. If one of them is missed, a window might be asserted before it has finished opening. The two active-children enumerations can also drift apart. One keeps the `activeSelf` test inside the predicate and the other keeps it in a separate filter, so a reader has to check that they mean the same thing.

For the settings tests, I add two helpers next to `ClickButton`. The first enters the mosaic scene for a sublevel, clicks `SettingsButton` and runs 30 frames. The second clicks a panel path through `Game.Click` and then runs 30 frames. I keep `ClickButton` and its one-frame wait unchanged, because the editor tests call it and rely on that exact behaviour. I also leave `BuildScene` and `PlayToTheEnd` untouched for the same reason.

Not every panel click gets the new helper. Today `Game.Click("DifficultyPanelGui/ExpertButton")` is followed immediately by the click on `OkButton`, with no frames between them. The back test clicks `BackButton` and goes straight into `Game.RunUntilScene("levelMenuState")`. Putting either through the waiting helper would add 30 frames that do not exist today. That could change what the test observes, so both stay as plain `Game.Click` calls.

For the grid, I add a small helper that returns the active children of a transform. I type it as `System.Collections.Generic.IEnumerable<Transform>`. That follows the file's existing habit of writing `System.Math.Abs` fully qualified, and it avoids a new using directive. `Shows` then calls `Any` over those children and checks only the name and position. Moving the `activeSelf` test out of the predicate into the helper's filter does not change the result, since both are conjunctions over the same children. The render test's first assertion becomes a `Select` of names over the same helper.

I considered a helper for `Game.Data.ProfileManager.CurrentProfile`, which also appears many times. Its return type is defined elsewhere, and I would have to guess its name, so I leave it. The three `Assert.Empty(...StarCount)` checks also stay as they are, because folding them together saves little and hides what each test asserts.

In the render test, I use two local functions declared after `cell`. One makes the blast move with the fixed arguments: `new Index2<LevelGrid>(1, 1)`, `new Index1<PaletteSlot>(0)`, `new Color(1, 0, 0)` and `Vector3.zero`. The other advances the cell by a given number of seconds through `OnUpdate(0, seconds, Vector2.zero, false)`. Local functions fit here because both close over `cell` and nothing else in the file needs them. The file already relies on C# 7 features such as tuple literals in `Assert.Equal((3, 100), …)`, so they compile. The comments describing the 1.5-second move and the 0.5- or 2-second pause stay accurate, because the calls happen in the same order with the same values.

Here are two examples that should behave identically before and after. In the render test, the grid right after construction has `CellEmptyPref(Clone)` as its only active child. The assertion compares `new[] { "CellEmptyPref(Clone)" }` against the names of the active children, and gets that one-element sequence either way. In the mistake test, `Shows("CellDotPref", 0, 3)` after the dot-mode click checks the same conditions in both versions. A child is accepted if it is active, is named `CellDotPref(Clone)`, has local x within 0.5 of 3 and has local y within 0.5 of 0. Under the old and new code it yields true for the same child.

For the settings test, the sequence of input and frames is unchanged. It is enter sublevel 2, click settings, 30 frames, instruction click, 30 frames, the assertions, OK click, 30 frames, and so on. The only sequence that could have differed is the Expert then OK pair, and that stays as a bare click followed by a waiting click, exactly as now.

No test changes what it checks. Every `Assert` line keeps its arguments, and every frame count stays where it was. The helpers are private to the test class, so the editor tests, which call `BuildScene`, `PlayToTheEnd` and `ClickButton`, compile and behave as before.

@@ -94,6 +94,26 @@
             PlayerLoop.RunFrames(1);
         }
 
+        /// <summary>
+        /// Into the mosaic scene of a shipped sublevel, with its settings panel opened from the grid.
+        /// </summary>
+        static void OpenSettings(int sublevel)
+        {
+            EnterMosaic(sublevel);
+            ClickButton("SettingsButton");
+            PlayerLoop.RunFrames(30);
+        }
+
+        /// <summary>
+        /// A click on a panel's button, followed by the thirty frames its window needs to open or
+        /// close.
+        /// </summary>
+        static void ClickPanel(string path)
+        {
+            Game.Click(path);
+            PlayerLoop.RunFrames(30);
+        }
+
         static void ClickCell(int row, int column)
         {
             var grid = GameObject.Find("Grid");
@@ -114,10 +134,17 @@
         /// </summary>
         static bool Shows(string prefab, int row, int column)
         {
-            var grid = GameObject.Find("Grid").transform;
-            return Enumerable.Range(0, grid.childCount).Select(grid.GetChild).Any(child =>
-                child.gameObject.activeSelf && child.name == prefab + "(Clone)" &&
+            return ActiveChildren(GameObject.Find("Grid").transform).Any(child =>
+                child.name == prefab + "(Clone)" &&
                 System.Math.Abs(child.localPosition.x - column) < 0.5f && System.Math.Abs(child.localPosition.y + row) < 0.5f);
+        }
+
+        /// <summary>
+        /// The children of the transform that are active themselves, in their order under it.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<Transform> ActiveChildren(Transform parent)
+        {
+            return Enumerable.Range(0, parent.childCount).Select(parent.GetChild).Where(child => child.gameObject.activeSelf);
         }
 
         internal static void PlayToTheEnd(LevelPair levelPair)
@@ -219,18 +246,28 @@
             var grid = new GameObject("Grid").transform;
             var cell = new MosaicCellRender(new ResourceReferenceManager(), new Index2<LevelGrid>(0, 0), new MosaicEyeController(), grid.gameObject);
             // At first the only active child of the grid is the empty-cell sprite.
-            Assert.Equal(new[] { "CellEmptyPref(Clone)" }, Enumerable.Range(0, grid.childCount).Select(grid.GetChild).Where(child => child.gameObject.activeSelf).Select(child => child.name));
+            Assert.Equal(new[] { "CellEmptyPref(Clone)" }, ActiveChildren(grid).Select(child => child.name));
+
+            // Every move is made with the same arguments, and the cell is advanced only by time.
+            void BlastMove()
+            {
+                cell.BlastMoveColor(new Index2<LevelGrid>(1, 1), new Index1<PaletteSlot>(0), new Color(1, 0, 0), Vector3.zero);
+            }
+            void Advance(float seconds)
+            {
+                cell.OnUpdate(0, seconds, Vector2.zero, false);
+            }
 
             // The second move starts while the first one's trail still fades, then after it is gone.
             foreach (var pause in new[] { 0.5f, 2f })
             {
-                cell.BlastMoveColor(new Index2<LevelGrid>(1, 1), new Index1<PaletteSlot>(0), new Color(1, 0, 0), Vector3.zero);
+                BlastMove();
                 // The first move runs for 1.5 seconds, and then a pause of either 0.5 or 2 seconds
                 // follows before the second move starts.
-                cell.OnUpdate(0, 1.5f, Vector2.zero, false);
-                cell.OnUpdate(0, pause, Vector2.zero, false);
-                cell.BlastMoveColor(new Index2<LevelGrid>(1, 1), new Index1<PaletteSlot>(0), new Color(1, 0, 0), Vector3.zero);
-                cell.OnUpdate(0, 0.1f, Vector2.zero, false);
+                Advance(1.5f);
+                Advance(pause);
+                BlastMove();
+                Advance(0.1f);
                 // In both cases the second move has a live trail that is still attached to a
                 // parent.
                 Assert.True(cell.TrailGameObject);
@@ -267,26 +304,21 @@
         [Fact]
         public void TheSettingsPanelsInstructionAndDifficultyOpenTheirWindowsAndReturnToIt()
         {
-            EnterMosaic(2);
-            ClickButton("SettingsButton");
-            PlayerLoop.RunFrames(30);
-            Game.Click("SettingsPanelGui/Panel/InstructionButton");
-            PlayerLoop.RunFrames(30);
+            OpenSettings(2);
+            ClickPanel("SettingsPanelGui/Panel/InstructionButton");
             Assert.True(Game.Get("HelpPanelGui/InfoPanel").activeSelf);
             // Opening the instructions hides the settings panel, and closing them shows the
             // settings panel again.
             Assert.False(Game.Get("SettingsPanelGui").activeSelf);
-            Game.Click("HelpPanelGui/InfoPanel/OkButton");
-            PlayerLoop.RunFrames(30);
+            ClickPanel("HelpPanelGui/InfoPanel/OkButton");
             Assert.False(Game.Get("HelpPanelGui/InfoPanel").activeSelf);
             Assert.True(Game.Get("SettingsPanelGui").activeSelf);
 
-            Game.Click("SettingsPanelGui/Panel/DifficultyButton");
-            PlayerLoop.RunFrames(30);
+            ClickPanel("SettingsPanelGui/Panel/DifficultyButton");
             Assert.True(Game.Get("DifficultyPanelGui").activeSelf);
+            // Expert is chosen with no wait, and only the OK click waits for the window to close.
             Game.Click("DifficultyPanelGui/ExpertButton");
-            Game.Click("DifficultyPanelGui/OkButton");
-            PlayerLoop.RunFrames(30);
+            ClickPanel("DifficultyPanelGui/OkButton");
             // The difficulty chosen here is saved to the profile, and afterwards the settings
             // panel is shown again.
             Assert.Equal(GameplayMode.Expert, Game.Data.ProfileManager.CurrentProfile.GameplayMode);
@@ -296,9 +328,7 @@
         [Fact]
         public void TheSettingsPanelsBackLeavesForTheLevelMenu()
         {
-            EnterMosaic(2);
-            ClickButton("SettingsButton");
-            PlayerLoop.RunFrames(30);
+            OpenSettings(2);
             Game.Click("SettingsPanelGui/Panel/BackButton");
             Game.RunUntilScene("levelMenuState");
             // Leaving through Back records no stars for the level.
